The log service lets a running application change its file size limit and date format, but the layout of the written lines and the number of rolled files kept can only be chosen at construction. Neither can be read back or adjusted later, so an application with a settings screen has to build a new service for them. Both should be readable and settable on a live service class, effective at once for its rolling files. What is read should match how the service was built, including around an existing log. An empty or null line layout should be ignored.

The service already treats one rolling setting as something a caller may change while it runs. The size setter checks the value with CheckFileSizeInputFormat, stores it in maximumFileSize and hands it to SetAppenderFileSize, which goes through the appenders of the repository. The line layout and the backup count have no such path. They enter through messageFormat and maxRollBackups in the longest constructor, travel on to CreateFileTextAppender, and after that no member of the service offers them again.

That is awkward because both belong with the size limit. How much disk a log can take is the size limit times the number of files kept, so changing one without the other does half the job. The layout is what someone wants to alter when a running application needs the thread or logger name in its lines. Today the way to do either is to dig the appender out by hand or to build another service on the same path.

I want two properties beside the size one, named MessageFormat and MaxRollBackups after the constructor parameters they correspond to. Each getter returns the stored field and each setter stores the value and passes it to a small private helper. This is the shape the class already uses for the size, so a reader who knows one knows the others.

The getters are where this could easily go wrong. The longest constructor passes its messageFormat and maxRollBackups arguments straight to CreateFileTextAppender and keeps neither. If I only exposed the fields, a service built with a backup count of 3 would report the field's default. So the constructor has to store both arguments before it builds the logger.

The constructor that takes an ILog has the same gap from the other side. It sets log and works out the path from GetAppenderFile, but learns nothing about the layout or the backup count of the appenders it wraps. I add ReadAppenderSettings there, which takes both values from the first RollingFileAppender in the repository. With no rolling appender, the fields keep their defaults, and there is nothing for the setters to act on either.

An alternative is to have the getters look at the appenders on every read and keep no fields. It would avoid stale values if two services wrapped the same log and one of them changed it. But the size property returns a stored field, and two neighbouring properties that follow different rules would be harder to reason about. I keep the stored form and accept that a change made behind the service's back is not reflected.

Take a service built with "app.log", "yyyy/MM/dd", "%message%newline", "2MB" and 3. Under the present lines the appender gets a MaxSizeRollBackups of 3, and the service offers no way to see or alter that number. Under the new lines MaxRollBackups reads 3 and MessageFormat reads "%message%newline". Assigning 10 to MaxRollBackups then stores 10, sets MaxSizeRollBackups to 10 on each rolling appender and activates it again.

For the layout, assigning "%-5level %message%newline" to MessageFormat stores that text and gives each rolling appender a fresh PatternLayout with it. The layout is activated before it is assigned, so its pattern is parsed by the time a message reaches it. I do not call ActivateOptions on the appender here: log4net consults the Layout as it renders each event, so the swap is enough and the file need not be reopened.

Swapping the layout object is deliberate. Changing ConversionPattern on the existing one would also alter any other appender that happens to share it, such as a console appender handed in by a caller, and it would re-parse the pattern on an object in use. The cost is that a header or footer set on a supplied layout goes away with the old object. The same reasoning limits the change to rolling appenders, which is the group the size setter serves.

The backup count does need the appender activated again. As I understand log4net, the rolling appender counts the existing rolled files when it activates, and a lowered limit is only respected properly after that recount. Since activation reopens the file, I hold lockLogger around the loop, so that no write from this class runs into an appender in the middle of it. Files already rolled beyond a lowered limit probably stay on disk, which is worth confirming against the library version in use.

On bad input, a null or empty MessageFormat is ignored, in the spirit of the size setter, which only acts when its check passes. An empty pattern would turn every message into nothing, which nobody means. For MaxRollBackups I pass any integer through, because the constructor does so already and log4net gives a meaning to zero and to negative numbers: no backups, and no limit. Rejecting them in the setter would make the two routes disagree.

Three places now need a layout built from a pattern: the file appender factory, the console one and the new setter. The two factories each create a PatternLayout, set ConversionPattern and activate it, and the file one first assigns an empty placeholder that it later replaces. I move those steps into CreatePatternLayout and call it from all three. The appender is still activated last in both factories, with a finished layout in place, so what they return behaves as before.

Two things I leave alone. The longest constructor does not store dateFormat or maxFileSize either, so the size read back after construction may not be the one passed in. Correcting that alters what an existing property returns, which is a separate decision. I also add the properties to the class only and not to ILogService, because other implementations of that interface may exist. Code holding only the interface has to use the concrete type to reach them.

A test should build a service with the full argument list and check that both properties return the arguments, then do the same through the ILog constructor with a rolling appender whose count and pattern differ from the defaults. It should assign new values and look at the appender itself for MaxSizeRollBackups and for the layout's ConversionPattern. Assigning null and an empty string must leave MessageFormat and the appender as they were. A wrapped appender with a layout other than PatternLayout should still give its backup count, and should accept a new MessageFormat. Finally, a message written after the layout change should appear in the new form in the same file.

@@ -102,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Conversion pattern of the written lines, such as "%date %-5level %message%newline". A
+        /// null or empty value is ignored; any other is stored and used by every rolling appender
+        /// from the next message on.
+        /// </summary>
+        public string MessageFormat
+        {
+            get { return messageFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    messageFormat = value;
+                    SetAppenderMessageFormat(messageFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept beside the active one, applied to every rolling appender.
+        /// As in log4net, zero keeps none and a negative value sets no limit.
+        /// </summary>
+        public int MaxRollBackups
+        {
+            get { return maxRollBackups; }
+            set
+            {
+                maxRollBackups = value;
+                SetAppenderRollBackups(maxRollBackups);
+            }
+        }
+
         #region ctor(s)
         /// <summary>
         /// The logger name here is the full name itself, "message.log" with the default fields,
@@ -132,6 +164,8 @@
                                  string maxFileSize = "1MB", int maxRollBackups = 5)
         {
             SetFullPath(fullname);
+            this.messageFormat = messageFormat;
+            this.maxRollBackups = maxRollBackups;
             log = GetLog(this.filename, new RollingFileAppender[]
             {
                 CreateFileTextAppender(fullname, dateFormat, messageFormat, maxFileSize, maxRollBackups)
@@ -155,12 +189,14 @@
 
         /// <summary>
         /// Wraps an existing ILog; the directory and file-name fields are taken from the first file
-        /// appender found in its repository.
+        /// appender found in its repository, the message format and backup count from the first
+        /// rolling one.
         /// </summary>
         public Log4NetLogService(ILog log)
         {
             this.log = log;
             SetFullPath(GetAppenderFile());
+            ReadAppenderSettings();
         }
 
         #endregion
@@ -350,6 +386,65 @@
         {
             DateTime d;
             return DateTime.TryParse(dateFormat, out d);
+        }
+
+        /// <summary>
+        /// Takes the message format and backup count from the first rolling appender, so a wrapped
+        /// log reports what it really uses. A layout without a pattern leaves the default format.
+        /// </summary>
+        private void ReadAppenderSettings()
+        {
+            foreach (var appender in log.Logger.Repository.GetAppenders())
+            {
+                if (appender is RollingFileAppender)
+                {
+                    var rolling = appender as RollingFileAppender;
+                    maxRollBackups = rolling.MaxSizeRollBackups;
+                    if (rolling.Layout is PatternLayout)
+                        messageFormat = (rolling.Layout as PatternLayout).ConversionPattern;
+                    return;
+                }
+            }
+        }
+
+        private void SetAppenderMessageFormat(string messageFormat)
+        {
+            foreach (var appender in log.Logger.Repository.GetAppenders())
+            {
+                if (appender is RollingFileAppender)
+                {
+                    (appender as RollingFileAppender).Layout = CreatePatternLayout(messageFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activation reopens the file, so this holds the same lock as the writes.
+        /// </summary>
+        private void SetAppenderRollBackups(int maxRollBackups)
+        {
+            lock (lockLogger)
+            {
+                foreach (var appender in log.Logger.Repository.GetAppenders())
+                {
+                    if (appender is RollingFileAppender)
+                    {
+                        (appender as RollingFileAppender).MaxSizeRollBackups = maxRollBackups;
+                        (appender as RollingFileAppender).ActivateOptions();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an activated layout, its pattern parsed and ready to be given to an appender.
+        /// </summary>
+        private static PatternLayout CreatePatternLayout(string messageFormat)
+        {
+            var layout = new PatternLayout();
+            layout.ConversionPattern = messageFormat;
+            layout.ActivateOptions();
+            return layout;
         }
 
         private void SetAppenderFileSize(string fileSize)
@@ -480,17 +575,10 @@
             appender.MaxSizeRollBackups = maxRollBackups;
             appender.MaximumFileSize = maxFileSize;
             appender.DatePattern = dateFormat;
-            appender.Layout = new PatternLayout();
+            appender.Layout = CreatePatternLayout(messageFormat);
             appender.File = fullname;
             appender.StaticLogFileName = true;
             appender.Encoding = Encoding.UTF8;
-
-            // Replaces the placeholder layout set above. The layout is activated before the
-            // appender so its conversion pattern is parsed by the time the appender starts.
-            var layout = new PatternLayout();
-            layout.ConversionPattern = messageFormat;
-            layout.ActivateOptions();
-            appender.Layout = layout;
             appender.ActivateOptions();
 
             return appender;
@@ -502,11 +590,8 @@
         /// </summary>
         public static ConsoleAppender CreateConsoleAppender(string messageFormat = "%date [%thread] %-5level %logger - %message%newline")
         {
-            var layout = new PatternLayout();
-            layout.ConversionPattern = messageFormat;
-            layout.ActivateOptions();
             var appender = new ConsoleAppender();
-            appender.Layout = layout;
+            appender.Layout = CreatePatternLayout(messageFormat);
             appender.ActivateOptions();
 
             return appender;
